The connection string keys for the Hevo connection are written from parameter names but read back as separate literals, so an innocent rename would silently break strings that are already saved. The connection check also spreads its failure handling over two blocks that repeat the same result-building code, which makes it hard to see which message a user gets. Give the key names one definition and the failure messages one place to live. The stored JSON, the message texts, the returned results and the public method signatures must all stay exactly as they are today.

Two things in this class are stated more than once, and in both cases the copies have to agree without anything enforcing it. The first is the set of JSON keys in the connection string. The second is the way a failed connection check becomes a ConnectionResult. Neither produces a wrong result today, so this is a refactor: I want the same outputs from code that is harder to break.

The keys are the more serious of the two. SerializeConnectionString builds its dictionary with nameof(apiKey), nameof(apiSecret), nameof(urlBase) and nameof(pipeline), so the stored format is derived from the names of its parameters. DeserializeConnectionString looks up the same four keys as string literals. The existing comment admits that renaming a parameter breaks the round trip. A parameter name is something people change freely, and the compiler would not object.

Suppose someone renames urlBase to host in the writer, with nameof following along. For the values k, s and h the writer would then produce a third key called host, while the reader would still ask for urlBase and get null. Missing keys do not throw in the reader, so the failure would only surface later as a connection without a base address. Updating the reader to match would be no better, because strings saved earlier would still carry the old key.

So I want the key names as four private constants that both methods use. Their values are the exact strings in use now: apiKey, apiSecret, urlBase and pipeline. I considered switching the reader to nameof as well, but its tuple elements are named ApiKey, ApiSecret and so on, with different casing, and the format would still hang on identifiers. Plain constants with explicit values make it clear that the text is data and not a by-product of naming.

Another option is a small class serialized with Newtonsoft.Json attributes. That would also give one definition, but it brings its own questions: how a null is written, and how an absent pipeline is left out. At present a null apiKey is written as a JSON null, whereas a null pipeline is omitted and an empty one is kept. The dictionary already expresses that, so I keep it and change only where the keys come from.

With that in place, SerializeConnectionString called with k, s and h gives {"apiKey":"k","apiSecret":"s","urlBase":"h"} both before and after, since the entries are added in the same order under the same keys. With a pipeline of 7 the object gains "pipeline":"7" at the end in both cases. Reading either string back yields the same four elements in the same positions, with null for the pipeline in the first one.

The second repetition is in TryConnectionAsync. One try block creates the HevoApiCaller and has two catches; a second one awaits TestConnection and has four. All six handlers do the same thing, which is to return a ConnectionResult holding the exception, a message and the connection variable. Only the message differs, and the general System.Exception handler appears twice word for word. To learn what a user is told, one has to read through six blocks of scaffolding.

Simply joining the two try blocks and stacking every catch underneath would be shorter, but it would alter behaviour. An ArgumentOutOfRangeException means "Invalid timeout" only while the caller is being created. If TestConnection throws one, the user now sees the exception's own message, and a combined list of catches would mislabel it as a timeout problem. The reverse holds too: a NotFoundException raised during creation currently shows its own message, not "Invalid pipeline."

The information needed to tell the stages apart is already there. The connection variable starts as null and is assigned only when the constructor returns, so inside a single catch a null connection means that creation failed, and anything else means that the check itself failed. I can therefore use one try and one catch, and hand the exception plus that one fact to a private helper that returns the message. The helper first deals with the creation stage and then maps the three API exceptions.

Take an ArgumentOutOfRangeException thrown by the constructor. Today the first catch returns it with "Invalid timeout" and a null connection; with the helper, the connection is still null, so the message and the null are the same. Now take an UnauthorizedException from TestConnection. Today its own catch returns "Invalid API key or secret." together with the created caller; afterwards the connection is set, the type match picks the same text, and the same caller goes into the result.

The order of the type matches follows the order of the present catches, so a derived exception type would still land on the same message as before. The success path also stays inside the try, as it is now, and still returns two nulls and the connection. I keep passing the caller along on a failed check, because callers probably hold on to it for disposal, and dropping it here would be a visible change.

Several comments need to follow. The header says that the writer and reader must stay in step, which the shared constants now take care of, and it describes only failures of TestConnection even though creation failures are reported as well. The remark about malformed JSON speaks of try blocks in the plural. The explanation of nameof in the writer has to go, replaced by the reason the keys are fixed. Signatures and parameter names stay, since the command-line connection type passes a pipeline id to the static writer and the app's database support deconstructs the reader's tuple.

Tests should pin the literal JSON rather than only a round trip, because a round trip would still pass if a constant's value changed. One case without a pipeline, one with it and one with an empty pipeline cover the writer, and a fixed string with all four keys covers the reader. For the messages, the valuable cases are the ones that depend on the stage: an out-of-range timeout during creation against the same exception type from the check. Whether HevoApiCaller can be made to throw on demand in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Checks credentials for the Hevo API and stores them in a connection string that is a JSON object
- * of string values, not a key=value list. GetConnectionString, SerializeConnectionString and
- * DeserializeConnectionString share the same key names, so the writer and the reader must stay in
- * step. TryConnection blocks on TryConnectionAsync. TryConnectionAsync builds a HevoApiCaller and
- * turns each failure of its TestConnection call into a ConnectionResult with a message for the
+ * of string values, not a key=value list. SerializeConnectionString and
+ * DeserializeConnectionString take the key names from the same constants. TryConnection blocks on
+ * TryConnectionAsync. TryConnectionAsync builds a HevoApiCaller, calls its TestConnection and turns
+ * a failure of either step into a ConnectionResult. GetFailureMessage chooses the message for the
  * user.
  */
 using Brivitro.Hevo;
@@ -21,6 +21,13 @@
 
 public class HevoConnectionsSupport : IConnectionsSupport
 {
+    // Keys of the JSON connection string. Saved connection strings contain them, so the values must
+    // not change.
+    private const string ApiKeyProperty = "apiKey";
+    private const string ApiSecretProperty = "apiSecret";
+    private const string UrlBaseProperty = "urlBase";
+    private const string PipelineProperty = "pipeline";
+
     /// <summary>
     /// Disposes the object when it is disposable; null or any other object is ignored.
     /// </summary>
@@ -51,7 +58,7 @@
 
         // A blank built string falls back to the raw User, Password and Host fields. Otherwise the
         // JSON values are used and the pipeline element is dropped. Malformed JSON throws here,
-        // outside the try blocks, so the exception reaches the caller instead of a
+        // outside the try block, so the exception reaches the caller instead of a
         // ConnectionResult.
         if (string.IsNullOrWhiteSpace(connectionString))
         {
@@ -69,55 +76,49 @@
             var timeout = CommandsWithTimeout.Timeout;
 
             connection = new HevoApiCaller(apiKey, apiSecret, urlBase, timeout);
-        }
-        catch (System.ArgumentOutOfRangeException argumentOutOfRangeException)
-        {
-            return new ConnectionResult(argumentOutOfRangeException, "Invalid timeout", connection);
+
+            await connection.TestConnection();
+            return new ConnectionResult(null, null, connection);
         }
         catch (System.Exception exception)
         {
-            return new ConnectionResult(exception, exception.Message, connection);
+            // The connection is still null when creating the HevoApiCaller is what failed.
+            return new ConnectionResult(exception, GetFailureMessage(exception, connection is not null), connection);
         }
+    }
 
-        try
+    /// <summary>
+    /// Returns the message for the user for a failure to create the API caller or to test it.
+    /// </summary>
+    private static string GetFailureMessage(System.Exception exception, bool isCallerCreated)
+    {
+        // An out-of-range argument points to the timeout only while the caller is being created.
+        if (!isCallerCreated)
+            return exception is System.ArgumentOutOfRangeException ? "Invalid timeout" : exception.Message;
+
+        return exception switch
         {
-            await connection.TestConnection();
-            return new ConnectionResult(null, null, connection);
-        }
-        catch (UnauthorizedException unauthorizedException)
-        {
-            return new ConnectionResult(unauthorizedException, "Invalid API key or secret.", connection);
-        }
-        catch (NotFoundException notFoundException)
-        {
-            return new ConnectionResult(notFoundException, "Invalid pipeline.", connection);
-        }
-        catch (DeserializationException deserializationException)
-        {
-            return new ConnectionResult(deserializationException, "Invalid response from server. Make sure Host is correct.", connection);
-        }
-        catch (System.Exception exception)
-        {
-            return new ConnectionResult(exception, exception.Message, connection);
-        }
+            UnauthorizedException => "Invalid API key or secret.",
+            NotFoundException => "Invalid pipeline.",
+            DeserializationException => "Invalid response from server. Make sure Host is correct.",
+            _ => exception.Message,
+        };
     }
 
     public static string SerializeConnectionString(string apiKey, string apiSecret, string urlBase, string pipeline = null)
     {
-        // nameof yields the literal keys apiKey, apiSecret, urlBase and pipeline, which
-        // DeserializeConnectionString reads back as string literals, so renaming a parameter
-        // breaks the round trip. For example, (k, s, h) gives
-        // {"apiKey":"k","apiSecret":"s","urlBase":"h"}.
+        // The keys belong to the stored format, so they do not follow the parameter names. For
+        // example, (k, s, h) gives {"apiKey":"k","apiSecret":"s","urlBase":"h"}.
         var connectionObject = new System.Collections.Generic.Dictionary<string, string>
         {
-            { nameof(apiKey), apiKey },
-            { nameof(apiSecret), apiSecret },
-            { nameof(urlBase), urlBase },
+            { ApiKeyProperty, apiKey },
+            { ApiSecretProperty, apiSecret },
+            { UrlBaseProperty, urlBase },
         };
 
         // Only null is left out; an empty pipeline string is still written.
         if (pipeline != null)
-            connectionObject.Add(nameof(pipeline), pipeline);
+            connectionObject.Add(PipelineProperty, pipeline);
 
         return JsonConvert.SerializeObject(connectionObject);
     }
@@ -134,9 +135,9 @@
         // all four elements come back null.
         connectionObject ??= [];
 
-        return (connectionObject.GetValueOrDefault("apiKey"),
-                connectionObject.GetValueOrDefault("apiSecret"),
-                connectionObject.GetValueOrDefault("urlBase"),
-                connectionObject.GetValueOrDefault("pipeline"));
+        return (connectionObject.GetValueOrDefault(ApiKeyProperty),
+                connectionObject.GetValueOrDefault(ApiSecretProperty),
+                connectionObject.GetValueOrDefault(UrlBaseProperty),
+                connectionObject.GetValueOrDefault(PipelineProperty));
     }
 }
